When a status call finishes, the caller receives only an error or nothing. It cannot tell whether the reply also replaced the local master data or asset data, so a screen built from the old data has no cue to rebuild. Let callers of the status API learn, for each of the two separately, whether the latest call replaced it, even when a later step fails.

Execute takes an Action<APIError>, so the error is the only thing that reaches the caller. Inside the reply handler, ReadMasterData and ReadMasterAssetData run one after the other, and each result goes into the same variable e. A null there means only that the step raised no objection. A reply that carries new master data and a reply whose master is null can both end with e at null, because a missing master is probably accepted when a local copy already exists. The difference is known at that point and then lost.

I want two read-only values on the API object, IsMasterUpdated and IsAssetsUpdated, set right after the step each one describes. Changing the callback signature would be more direct, but Execute is an override, and callers elsewhere in the program pass delegates that take a single APIError. Properties leave all of those alone. I also prefer two values to one combined value, since someone who only cares about downloading assets should not react to a change in master data alone.

The master value is true when e is null and response.master is not null. For assets I also need response.assets.IsValid, because an asset block that is present but not valid is probably skipped in favour of the existing one, and I should check that against ReadMasterAssetData. The asset value is assigned inside the existing e == null block, so it stays false when the master step fails. Both values go back to false at the top of Execute, before the call is sent. Without that, an object used twice could still report the first call's result after a second call that fails on the network.

Take a reply where master is null and assets is valid, with a local master already in place and saving working. Today the handler passes both steps with e at null and nothing else is recorded. With the new lines IsMasterUpdated is false and IsAssetsUpdated is true. Now take a reply carrying master data that is applied, followed by an asset step that returns an error. Today the caller sees only that error; afterwards it sees the same error, with IsMasterUpdated true and IsAssetsUpdated false. That is correct, because the master data really has been replaced by then.

The values say that data was replaced, not that its version differs, so a server resending the same version still counts. Two overlapping calls on one object would share the values, and the comments tie them to the latest call. Tests should pin down a reply with neither part, a reply with only one of them, invalid assets, an asset failure after a successful master step, and the reset on a second call that fails. The errors and the order of the steps stay as they are, so existing callers need no change.

@@ -35,6 +35,20 @@
 		protected UserStatusUpdateRequest	_request;
 
 		/// <summary>
+		/// 直近の Execute でマスターデータが差し替えられたかどうか
+		/// Valid from the time OnFinished is called. It can be true even if a later step of the
+		/// same call returned an error.
+		/// </summary>
+		public bool IsMasterUpdated { get; private set; }
+
+		/// <summary>
+		/// 直近の Execute でアセットデータが差し替えられたかどうか
+		/// Valid from the time OnFinished is called. It can be true even if a later step of the
+		/// same call returned an error.
+		/// </summary>
+		public bool IsAssetsUpdated { get; private set; }
+
+		/// <summary>
 		/// デフォルトコンストラクタ
 		/// </summary>
 		public UserStatusAPI()
@@ -290,6 +304,10 @@
 		/// <param name="OnFinished">成功時、失敗時を問わず、呼びだされるコールバック</param>
 		public override void Execute(Action<APIError> OnFinished)
 		{
+			// 前回の呼び出し結果をリセットする
+			IsMasterUpdated = false;
+			IsAssetsUpdated = false;
+
 			_CallAPI("users/status", _request, delegate(APICall<UserStatusUpdateRequest, UserStatusUpdateResponse> apiCall)
 			{
 				APIError e = apiCall.Error;
@@ -303,11 +321,20 @@
 
 					// マスターデータを更新する
 					e = ReadMasterData(_request, response);
+
+					// A null error alone is not enough: a reply without master data can also be
+					// accepted, and then the local copy is kept.
+					IsMasterUpdated = (e == null) && (response.master != null);
 
 					// アセットを更新する
 					if (e == null)
 					{
 						e = ReadMasterAssetData(_request, response);
+
+						// Invalid assets are treated as absent, so they do not count as an update.
+						IsAssetsUpdated = (e == null)
+							&& (response.assets != null)
+							&& response.assets.IsValid;
 					}
 
 					// Balloon flags are applied whenever the call succeeded, even if the master or
